The rewarded video ad on the gear shop screen has a fragile cooldown. If the stored timestamp cannot be read, opening the screen throws. A timestamp ahead of the device clock, for example after the clock is set back, stretches the wait beyond four hours. When the ad is available, the countdown tween still starts with zero or negative time and keeps restarting itself. After an ad starts, the button stays enabled and no countdown appears until the screen is shown again. The cooldown should never exceed four hours, bad data should count as no stamp, and the button should lock as soon as an ad starts.

Today the cooldown logic lives in three places. `isVideoAdAllClear` builds a base date, reads "Ads_TimeStamp" from PlayerPrefs, parses it with `double.Parse` and compares the elapsed seconds against a literal 14400. `WatchVideoAd` rebuilds the same base date and writes the stamp with `ToString()`. `CheckVideoAdsButton` reads and parses the stamp a second time and tweens the elapsed seconds up to `1200*12`. Each copy handles the edge cases the same weak way, so the fix has to happen in all three. The cleanest approach is one set of private helpers that all three call.

The first weakness is parsing. `double.Parse(timestamp)` throws `FormatException` on any string it does not accept. The call in `CheckVideoAdsButton` runs from `Show`, so one damaged pref breaks the store screen. It also breaks the ad button for as long as the value stays. There is also a quieter problem. The stamp is written with the current culture and parsed with the default styles, which allow thousands separators. Suppose the culture differs between the write and the read, and the read culture uses '.' as a group separator. A stamp like "1700000000.5" can then come back as a number ten times larger and far in the future.

The second weakness is a stamp ahead of the clock. `epochSecsNow - epochSecsLast` goes negative, so `isVideoAdAllClear` stays false for longer than the cooldown. The countdown tween then runs from a negative value up to 14400, over a time longer than 14400 seconds. Take a stamp 3600 seconds in the future. The ad stays locked for five hours, and the text starts at 05:00:00. The comments promise a four-hour cooldown, and that promise breaks.

The third weakness is in `CheckVideoAdsButton` when the ad is clear. The tween still starts, and the comment admits its time is zero or negative in that case. Its `oncomplete` is `CheckVideoAdsButton`, so the tween finishes at once, the method runs again and starts another one. For a stamp 15000 seconds old, the present lines pass from 15000, to 14400 and a time of -600. The screen churns through tween starts and stops even though there is nothing to count.

The fourth gap is in `WatchVideoAd`. It writes the stamp and shows the ad, but it never refreshes the button. `m_WatchVideoButton` stays interactable, the dial stays hidden, and no countdown appears until something calls `Show` again. Pressing the button again does nothing, because `isVideoAdAllClear` is false, so the screen misleads rather than misbehaves. Still, it is exactly the kind of thing a player notices.

I am putting the cooldown length, the pref key and the base date into private constants. One helper returns the current seconds since that base. Another returns the seconds since the last ad. A third returns the cooldown still remaining, clamped to the range 0 to the cooldown. The base date keeps its odd 08:00 hour. The stored values are measured from it, and the difference does not depend on it, so changing it would gain nothing. The pref key and the text form of the stamp stay exactly as they are, so saved stamps keep working. Writing still uses plain `ToString()`. I considered switching writes to the invariant culture, but that would change the stored text for some players.

For reading, I try the current culture first with `NumberStyles.Float`, then the invariant culture. Float does not allow group separators, and `ToString()` never writes them. The thousands misread therefore becomes a parse failure under the current culture, and the invariant attempt then reads the decimal point correctly. This needs `System.Globalization`. If both attempts fail, or the pref is empty, the stamp counts as absent. The last time is then 0, and the ad is available, matching what an empty pref does today. A damaged value turns into a free ad rather than a crash. That is the forgiving choice, and it does no more than the missing-stamp case already allows.

For a future stamp, I considered clamping only the displayed remaining time to 14400. That would leave the button locked until real time caught up with the stamp, and the countdown would hit zero and restart at four hours repeatedly. Instead, when the elapsed value is negative, the helper rewrites the stamp with the current time in the same text form and treats the elapsed time as 0. The wait becomes exactly one cooldown from the moment the problem is noticed. This puts a write inside what looks like a read, so I comment it where it happens. For the 3600-seconds-ahead example, the new lines reset the stamp and show 04:00:00, and the ad unlocks four hours later.

`isVideoAdAllClear` keeps its exact rule: elapsed seconds strictly greater than the cooldown. A stamp 10000 seconds old still gives false, and one 15000 seconds old still gives true. With no stamp, the elapsed value is the whole seconds count, so the ad is available as before. At exactly 14400 seconds it still gives false.

`CheckVideoAdsButton` still stops the old tween and sets the button and the dial from the clear flag. When the ad is clear, it empties the text and returns without starting a tween, which ends the restart loop. When the ad is not clear, it writes the remaining time into the text at once instead of leaving it empty until the first tween update. It then tweens the remaining seconds down to 0, so `VideoAdsTimerText` now receives the remaining value directly and no longer subtracts it from 14400. The tween time is the remaining seconds but at least one second. That covers the boundary where elapsed equals the cooldown exactly: remaining is 0, the ad is not yet clear, and a zero-length tween would loop again. Below one second the countdown runs slightly slower than real time, which is harmless.

For a stamp 10000 seconds old, the present code shows an empty text until the first update, then counts up from 10000 toward 14400 and displays 01:13:20 downward. The new code shows 01:13:20 immediately, then tweens 4400 down to 0 over 4400 seconds. The display is the same, because `GetFormatedTime` still floors each part. Right after an ad starts, the remaining time is just under 14400, and the text reads 03:59:59. That matches the existing expectation that the text starts with "03:59:5" while the button is not interactable.

`WatchVideoAd` now writes the stamp through the shared helper and, after `Advertisement.Show`, calls `CheckVideoAdsButton`. The refresh happens whether the ad result arrives synchronously or later. The stamp is already saved before the ad plays, so the refresh always sees the cooldown as running. The reward path is untouched: only `ShowResult.Finished` adds 500 gears through `AddGears`. The existing flow, where `WatchVideoAd` is followed by `GetGears` returning 500, behaves as before.

The header comment describes the countdown as always running and says nothing about bad or future stamps, so I am updating it. The inline comments about the tween range and the subtraction in `VideoAdsTimerText` would also become false, so they change with the code.

Tests should pin down several cases. An unparseable "Ads_TimeStamp" lets `Show` succeed with the button interactable. A stamp an hour ahead gets rewritten, the text reads 04:00:00, and the button is not interactable. With a stamp 15000 seconds old, the button is enabled, the text is empty and the dial is hidden. Right after `WatchVideoAd` with an ad ready, the button is disabled and the text starts with "03:59:5", without calling `Show` again. A stamp written with a comma decimal separator, read under the invariant culture, should count as no stamp.

@@ -2,12 +2,16 @@
  * Runs a gear shop screen that keeps the gear total in PlayerPrefs under "GEARS". Pack purchases
  * by index and a rewarded video ad both add to that total, and each addition raises the static
  * OnBoughtGears event with the amount added. The video ad is held back by a cooldown measured from
- * the "Ads_TimeStamp" string, which is saved just before the ad is shown. Show resets scrolling
- * and calls CheckVideoAdsButton, which sets the button state and runs an iTween countdown that
- * calls the same method again when it finishes. Vertical swipes move a clamped target scroll
- * value, and FixedUpdate eases the item list toward it.
+ * the "Ads_TimeStamp" string, which is saved just before the ad is shown; a stamp that cannot be
+ * read counts as none, and a stamp ahead of the clock is moved back to now, so the wait never
+ * exceeds the cooldown. Show resets scrolling and calls CheckVideoAdsButton, which sets the button
+ * state and, only while the cooldown runs, starts an iTween countdown of the remaining seconds that
+ * calls the same method again when it finishes. Starting an ad calls it too, so the button locks at
+ * once. Vertical swipes move a clamped target scroll value, and FixedUpdate eases the item list
+ * toward it.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -52,6 +56,22 @@
 
 	public static event BoughtGears OnBoughtGears;
 
+	/// <summary>
+	/// Seconds that must pass after a video ad is started before another one may be watched.
+	/// </summary>
+	private const double VideoAdCooldownSeconds = 1200 * 12;
+
+	/// <summary>
+	/// PlayerPrefs key holding the seconds from VideoAdBaseDate at which the last video ad started.
+	/// </summary>
+	private const string VideoAdTimeStampKey = "Ads_TimeStamp";
+
+	/// <summary>
+	/// The stored stamp and the current time are both measured from this same base, so the
+	/// elapsed difference does not depend on the hour in the base date.
+	/// </summary>
+	private static readonly DateTime VideoAdBaseDate = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+
     private void OnDestroy()
     {
         GearsPack.Instance = null;
@@ -59,28 +79,10 @@
 
     public bool isVideoAdAllClear()
 	{
-		bool result = true;
-
-        // The stored stamp and the current time are both measured from this same base, so the
-        // elapsed difference does not depend on the hour in the base date.
-        DateTime baseDate = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-		double epochSecsNow = (DateTime.UtcNow - baseDate).TotalSeconds;
-
-		double epochSecsLast = 0;
-
-		string timestamp = PlayerPrefs.GetString("Ads_TimeStamp", string.Empty);
-
-		// With no stamp stored, the last time is 0 and the elapsed value is the whole seconds
-		// count, so the ad counts as available.
-		if(timestamp.Length > 0) {
-			epochSecsLast = double.Parse(timestamp);
-		}
-
 		// The cooldown is 14400 seconds: a stamp 10000 s old gives false, and one 15000 s old
-		// gives true.
-		result = (epochSecsNow - epochSecsLast) > 14400;
-
-		return result;
+		// gives true. With no readable stamp the elapsed value is the whole seconds count, so the
+		// ad counts as available.
+		return GetSecondsSinceLastVideoAd() > VideoAdCooldownSeconds;
 	}
 
 	public void WatchVideoAd()
@@ -90,16 +92,10 @@
 			if(Advertisement.IsReady())
 			{
 				print("Ad Ready");
-				DateTime baseDate = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-
-				double epochSeconds;
-				TimeSpan diff = DateTime.UtcNow - baseDate;
-				epochSeconds = diff.TotalSeconds;
 
 				// The stamp is written before the ad plays, so the cooldown starts even if the ad
 				// is later skipped or fails.
-				PlayerPrefs.SetString("Ads_TimeStamp", epochSeconds.ToString());
-				PlayerPrefs.Save();
+				SaveVideoAdTimeStamp(GetEpochSecondsNow());
 
 				ShowOptions options = new ShowOptions();
 
@@ -119,6 +115,10 @@
 				};
 
 				Advertisement.Show(null, options);
+
+				// The cooldown has started, so lock the button and start the countdown now instead
+				// of waiting for the next Show.
+				CheckVideoAdsButton();
 			}
 		}
 	}
@@ -184,26 +184,22 @@
 		iTween.Stop(m_WatchVideoCountDownText.gameObject);
 		m_WatchVideoButton.interactable = clear;
 		m_Dial.gameObject.SetActive(!clear);
-		m_WatchVideoCountDownText.text = string.Empty;
-
-        DateTime baseDate = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-		double epochSecondsNow = (DateTime.UtcNow - baseDate).TotalSeconds;
-
-		double epochSecondsLast = 0;
-		
-		string timestamp = PlayerPrefs.GetString("Ads_TimeStamp", string.Empty);
-		
-		if(timestamp.Length > 0) {
-			epochSecondsLast = double.Parse(timestamp);
-		}
-
-		double epochSeconds = epochSecondsNow - epochSecondsLast;
-
-		// Tweens the elapsed seconds up to 1200*12 (14400, the same cooldown used by
-		// isVideoAdAllClear) over the remaining time, so the value rises one unit per second. Each
-		// update calls VideoAdsTimerText, and completion calls this method again to refresh the
-		// button. Once the cooldown has passed, the time given is zero or negative.
-		iTween.ValueTo(m_WatchVideoCountDownText.gameObject, iTween.Hash("from", epochSeconds, "to", 1200*12, "time", (1200*12) - epochSeconds, "onupdate", "VideoAdsTimerText", "onupdatetarget", this.gameObject, "easetype", iTween.EaseType.linear, "oncomplete", "CheckVideoAdsButton", "oncompletetarget", this.gameObject));
+
+		if (clear)
+		{
+			// Nothing to count down, so no tween is started and the text stays empty.
+			m_WatchVideoCountDownText.text = string.Empty;
+			return;
+		}
+
+		double remaining = GetVideoAdCooldownRemaining();
+		m_WatchVideoCountDownText.text = GetFormatedTime((float)remaining);
+
+		// Tweens the remaining seconds down to 0 over the same number of seconds, so the value
+		// falls one unit per second. Each update calls VideoAdsTimerText, and completion calls this
+		// method again to refresh the button. The time is at least one second, so a stamp exactly
+		// at the cooldown boundary does not give a zero-length tween.
+		iTween.ValueTo(m_WatchVideoCountDownText.gameObject, iTween.Hash("from", remaining, "to", 0, "time", Math.Max(remaining, 1.0), "onupdate", "VideoAdsTimerText", "onupdatetarget", this.gameObject, "easetype", iTween.EaseType.linear, "oncomplete", "CheckVideoAdsButton", "oncompletetarget", this.gameObject));
 	}
 
 	private string GetFormatedTime(float theTimeInSec)
@@ -221,9 +217,74 @@
 
 	private void VideoAdsTimerText(double val)
 	{
-		// Turns the tweened elapsed seconds into the remaining seconds shown on the text.
-		val = (1200*12) - val;
+		// The tweened value is already the remaining seconds shown on the text.
 		m_WatchVideoCountDownText.text = GetFormatedTime((float)val);
+	}
+
+	private double GetEpochSecondsNow()
+	{
+		return (DateTime.UtcNow - VideoAdBaseDate).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds still to wait before the next video ad, never below 0 nor above the cooldown.
+	/// </summary>
+	private double GetVideoAdCooldownRemaining()
+	{
+		double remaining = VideoAdCooldownSeconds - GetSecondsSinceLastVideoAd();
+		return Math.Max(0.0, Math.Min(VideoAdCooldownSeconds, remaining));
+	}
+
+	private double GetSecondsSinceLastVideoAd()
+	{
+		double epochSecsNow = GetEpochSecondsNow();
+		double epochSecsLast;
+
+		if (!TryGetVideoAdTimeStamp(out epochSecsLast))
+		{
+			// No stamp, or one that cannot be read: the last time counts as 0.
+			return epochSecsNow;
+		}
+
+		double elapsed = epochSecsNow - epochSecsLast;
+		if (elapsed < 0)
+		{
+			// The stamp lies ahead of the clock, most likely because the device clock was moved
+			// back. The cooldown restarts from now instead of lasting longer than the cooldown.
+			SaveVideoAdTimeStamp(epochSecsNow);
+			elapsed = 0;
+		}
+		return elapsed;
+	}
+
+	private bool TryGetVideoAdTimeStamp(out double epochSeconds)
+	{
+		string timestamp = PlayerPrefs.GetString(VideoAdTimeStampKey, string.Empty);
+
+		// The stamp is written with the current culture; the invariant form is also accepted in
+		// case the culture changed since it was saved. Group separators are never written, so
+		// they are not accepted.
+		if (timestamp.Length > 0)
+		{
+			if (double.TryParse(timestamp, NumberStyles.Float, CultureInfo.CurrentCulture, out epochSeconds))
+			{
+				return true;
+			}
+			if (double.TryParse(timestamp, NumberStyles.Float, CultureInfo.InvariantCulture, out epochSeconds))
+			{
+				return true;
+			}
+		}
+
+		epochSeconds = 0;
+		return false;
+	}
+
+	private void SaveVideoAdTimeStamp(double epochSeconds)
+	{
+		// Same text form as before, so stamps already saved keep working.
+		PlayerPrefs.SetString(VideoAdTimeStampKey, epochSeconds.ToString());
+		PlayerPrefs.Save();
 	}
 
 	public int GetGears()
